ControlBehavourManager can only custom-draw check boxes. A button, radio button or any other control that turns up in a watched container is silently passed over, and code that wants one drawn has no way to ask for it.

Code elsewhere in the program should be able to say which renderer a given kind of control gets. That choice should also cover derived controls, the closest type should win, and it should be possible to leave individual controls alone. Check boxes must keep their present renderer unless someone deliberately chooses another. This lets new control looks arrive without altering the manager each time.

When a control is reported, the handler first checks that it is not already in customDrawnControls. It then starts from a null customRenderer and fills it only if e.Control is a CheckBox. That single type test is the whole policy. A null result means the control is ignored, so every other kind of control falls through, and the only way to support one today is to write another branch into this handler. The class otherwise has nothing specific to check boxes in it: it watches, creates a renderer and remembers it.

What is missing is a place to hold the pairing of control type and renderer. I could add branches for buttons, radio buttons and so on, but that needs renderer classes I have no reason to assume exist, and it keeps the decision locked in here. A table keyed by Type, holding something that creates an ICustomRender, moves the decision to whoever owns the renderer. It has to create rather than hold one shared instance, because each check box gets its own new CustomCheckBoxRenderer today and that should remain the pattern.

The lookup needs care. The present test uses "is", so a class derived from CheckBox is custom drawn too, and a plain lookup on e.Control.GetType() would quietly lose those. I therefore walk from the runtime type up through BaseType and stop at the first entry found. That reproduces the "is" behaviour for a single CheckBox entry, and it gives a natural rule when entries overlap: the nearest type wins, regardless of the order in which they were registered. An entry for Control itself then acts as a catch-all.

Take a Button. Under the present lines "e.Control is CheckBox" is false, customRenderer stays null and the button is skipped. With a Button entry in the table, the first step of the walk finds it and the handler receives that renderer. Without such an entry, the walk runs from Button through its base classes to Object, reaches a null BaseType and returns null, so the button is still skipped. A class derived directly from CheckBox gets a CustomCheckBoxRenderer both ways; in the new lines that takes a second step, after its own type misses.

The built-in case goes through the same door: the constructor registers CheckBox before it subscribes to the observer. A later registration for the same type replaces the earlier one, so a caller can give check boxes a different look. I prefer that to throwing on a repeat, since the default entry would otherwise make CheckBox the one type nobody could change.

The creating delegate receives the control, typed as the registered class, and may return null. The handler already tests customRenderer for null, so declining a single control needs no extra machinery. A declined control is simply asked about again if it is reported again, just as an unsupported control is examined again today. A null from the nearest entry is final and does not fall back to a base type, because otherwise a derived type could not opt out of the check box look. A null delegate is rejected at registration, where the mistake is made, instead of failing later inside an event handler.

Timing is the one trap for callers. The first scan of a container raises ControlAdded during the call that starts the watching, so a registration made afterwards misses the controls already there. I state that in a comment and do not try to revisit them. I also keep the registration method internal: ICustomRender may not be public, and a public method exposing it would then fail to compile. That can be widened once the interface's accessibility is checked.

Tests should pin down that a CheckBox and a class derived from it still get the default renderer, and that an unregistered control gets none. They should also check that a derived registration beats its base in either order, that a second registration for CheckBox replaces the first, and that a delegate returning null leaves the control alone. I use Converter from the System namespace for the delegates, so no new using line is needed.

@@ -1,7 +1,8 @@
 /*
  * Attaches custom painting to controls as they appear anywhere under a watched container.
  * UseCustomRendering hands the container to a ControlPopulationObserver, whose added and removed
- * events drive the two handlers here. Each check box reported gets a CustomCheckBoxRenderer,
+ * events drive the two handlers here. Each control reported gets the renderer registered for the
+ * nearest of its types, if any; check boxes get a CustomCheckBoxRenderer by default. Renderers are
  * recorded in a list and a map so that a control reported twice still gets only one renderer.
  */
 using System;
@@ -21,8 +22,14 @@
         private Dictionary<Control, ICustomRender> customDrawnControlRendererMap =
             new Dictionary<Control, ICustomRender>();
 
+        // Keyed by control type; an entry also serves the types derived from it.
+        private Dictionary<Type, Converter<Control, ICustomRender>> rendererFactories =
+            new Dictionary<Type, Converter<Control, ICustomRender>>();
+
         public ControlBehavourManager()
         {
+            RegisterRenderer<CheckBox>(delegate(CheckBox checkBox) { return new CustomCheckBoxRenderer(); });
+
             // Subscribed in the constructor, before any container is watched, so the ControlAdded
             // events raised during the first scan of a container are received.
             controlPopulationObserver.ControlAdded += new EventHandler<ControlEventArgs>(ControlPopulationObserver_ControlAdded);
@@ -34,17 +41,44 @@
             this.controlPopulationObserver.WatchControlPopulationFor(control);
         }
 
+        // Chooses the renderer for a control type, replacing any earlier choice for that type.
+        // createRenderer may return null to leave a control alone. Only controls reported later
+        // are affected, so register before calling UseCustomRendering.
+        internal void RegisterRenderer<TControl>(Converter<TControl, ICustomRender> createRenderer)
+            where TControl : Control
+        {
+            if (createRenderer == null)
+            {
+                throw new ArgumentNullException("createRenderer");
+            }
+
+            rendererFactories[typeof(TControl)] = delegate(Control control)
+            {
+                return createRenderer((TControl)control);
+            };
+        }
+
+        private ICustomRender CreateRendererFor(Control control)
+        {
+            // Walk up from the actual type, so that the nearest registered type decides.
+            for (Type type = control.GetType(); type != null; type = type.BaseType)
+            {
+                Converter<Control, ICustomRender> createRenderer;
+                if (rendererFactories.TryGetValue(type, out createRenderer))
+                {
+                    return createRenderer(control);
+                }
+            }
+
+            return null;
+        }
+
         void ControlPopulationObserver_ControlAdded(object sender, ControlEventArgs e)
         {
             if (!customDrawnControls.Contains(e.Control))
             {
-                ICustomRender customRenderer = null;
-
-                // Only check boxes get a renderer; other controls are ignored and not recorded.
-                if (e.Control is CheckBox)
-                {
-                    customRenderer = new CustomCheckBoxRenderer();
-                }
+                // Controls without a renderer are ignored and not recorded.
+                ICustomRender customRenderer = CreateRendererFor(e.Control);
 
                 if (customRenderer != null)
                 {
